The palette offers plenty of colors to use as backgrounds, but says nothing about which text color stays legible on them, so each caller has to guess. Callers should be able to ask, for any background, whether the palette's near-black or its white reads better. Transparency can be ignored, and the existing colors must not change.

The class today is only a list of named colors. StatusRed, StatusMagenta, StatusCyan and StatusGreen each return a value, and nothing relates one to another. Grid code already fills row backgrounds from this palette with EnclosureGray, so text probably ends up on other palette colors too. Whoever paints a cell StatusCyan has to decide by eye whether Black or White belongs on top, and two screens can easily decide differently. The palette owns both the backgrounds and the two text candidates, so the answer belongs here.

I could put a matching text property beside each color, but that doubles the list, has to be kept in step by hand, and does nothing for a background that is not in the palette. A fixed brightness cut-off is shorter but easy to get wrong, because Black here is #081B2F and not pure black. Comparing the two contrast ratios avoids choosing a cut-off and stays right if either candidate is retuned. The usual ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Luminance needs linear channel values, and WPF's Color already exposes those as ScR, ScG and ScB, so I need no gamma conversion of my own.

Take StatusCyan, #00FFFF. Now a caller gets the color and no guidance. With the new method its luminance is about 0.787, White scores about 1.25 and Black about 13.9, so Black comes back. A dark background such as #293347 has a luminance of about 0.033, which gives White about 12.7 and Black about 1.4, so White comes back. StatusRed is the interesting one: at 0.2126 White scores 4.0 and Black roughly 4.35, so Black wins narrowly, where a cut-off at half luminance would have chosen White.

Alpha is left out of the calculation, since what shows through a translucent background is unknown here; the comment has to say so. An exact tie goes to Black, which keeps the result deterministic. The description at the top also needs to mention the new role, as it speaks only of fixed colors. Tests should pin cyan and red to Black, #293347 to White, and check that the same background with a lower alpha gives the same answer. Red matters most, because it sits close to the point where the choice flips. The color properties keep their strings, so existing callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed palette of WPF colors as static read-only properties, each parsed from a
  * six-digit hex string: six grays, three blues, an orange, white, a near-black and six status
- * colors.
+ * colors. Also chooses between the near-black and the white as the foreground that reads better
+ * on a given background.
  */
 using System.Windows.Media;
 
@@ -39,5 +40,32 @@
         public static Color StatusMagenta { get { return (Color)ColorConverter.ConvertFromString("#FF00FF"); } }
         public static Color StatusCyan { get { return (Color)ColorConverter.ConvertFromString("#00FFFF"); } }
         public static Color StatusGreen { get { return (Color)ColorConverter.ConvertFromString("#33FF00"); } }
+
+        /// <summary>
+        /// Returns Black or White, whichever has the higher contrast ratio against the background.
+        /// Black is #081B2F rather than pure black, so both ratios are computed instead of testing
+        /// the background against a fixed threshold. Alpha is ignored; a tie gives Black.
+        /// </summary>
+        public static Color GetReadableForeground(Color background)
+        {
+            Color dark = Black;
+            Color light = White;
+            return GetContrastRatio(light, background) > GetContrastRatio(dark, background) ? light : dark;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double a = GetLuminance(first) + 0.05;
+            double b = GetLuminance(second) + 0.05;
+            return a > b ? a / b : b / a;
+        }
+
+        /// <summary>
+        /// Relative luminance; the Sc channels are already linear, so no gamma step is needed.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
